Two folders naming the mailbox as "INBOX" and "Inbox" with the same direction count as different folders today. IMAP treats the inbox name without regard to case, so configured folders can fail to match or show up twice. Any spelling of the inbox should match, and other folder names should still compare exactly.

The typed `Equals` compares `Path` with `string.Equals(Path, other.Path)`, which is an ordinal, case-sensitive comparison. `GetHashCode` hashes `Path` directly. Folders are probably built both from configuration and from paths the server reports. Tests use "INBOX", and the scheduler builds folders from `incomingFolder.Path`. So the same mailbox can arrive spelled "INBOX" in one place and "Inbox" or "inbox" in another. IMAP defines the inbox name as case-insensitive, so those are one folder, but this class calls them different. A lookup or a de-duplicating set then misses the match or keeps both.

I want to fold only the inbox name. Comparing every path with `OrdinalIgnoreCase` would be simpler, but other mailbox names are case-sensitive on many servers. That change would merge folders that really are distinct. So a private static `NormalizePath` maps any case variant of "INBOX" to the canonical "INBOX" and returns every other path, including null, unchanged. Both `Equals` and `GetHashCode` go through this helper. That keeps the rule that equal folders hash alike, which the hash-based collections depend on. The `==` operators and `Equals(object)` all end in the typed `Equals`, so they pick up the new behaviour without changes of their own.

Edge cases. A null `Path` still gives null, so two null-path folders with the same direction stay equal, and the hash is still just `(int)Direction`. Subfolders such as "INBOX/Archive" are not folded, because the case-insensitive rule covers only the bare name. The stored `Path` value is never rewritten, so serialized folders and whatever callers read back stay exactly as they were set. The hash comment has to be reworded to say it uses the normalised path.

For example, take `{ Path = "Inbox", Direction = Incoming }` and `{ Path = "INBOX", Direction = Incoming }`. Today `Equals` returns false and the hashes differ. Afterwards `Equals` returns true and both hash as "INBOX". "Sent" and "sent" stay unequal. A test should pin down the inbox match with equal hashes, the unchanged case-sensitive comparison of other names, and that different directions still break equality.

@@ -30,7 +30,7 @@
                 return false;
             }
 
-            return string.Equals(Path, other.Path) && Direction == other.Direction;
+            return string.Equals(NormalizePath(Path), NormalizePath(other.Path)) && Direction == other.Direction;
         }
 
         public override bool Equals(object obj)
@@ -111,10 +111,25 @@
         {
             unchecked
             {
-                // The hash is Path's hash times 397, XORed with the direction as an integer. A
-                // null Path gives 0, so the hash is then just (int)Direction.
-                return ((Path != null ? Path.GetHashCode() : 0) * 397) ^ (int)Direction;
+                // The hash is the normalised Path's hash times 397, XORed with the direction as an
+                // integer. A null Path gives 0, so the hash is then just (int)Direction.
+                string path = NormalizePath(Path);
+                return ((path != null ? path.GetHashCode() : 0) * 397) ^ (int)Direction;
             }
+        }
+
+        private const string InboxName = "INBOX";
+
+        // IMAP treats the name INBOX as case-insensitive, so any spelling of it is folded to
+        // InboxName before comparing or hashing. Every other path is compared exactly.
+        private static string NormalizePath(string path)
+        {
+            if (path != null && string.Equals(path, InboxName, StringComparison.OrdinalIgnoreCase))
+            {
+                return InboxName;
+            }
+
+            return path;
         }
     }
 
